The Probebild run breaks down when the target folder does not exist: the exception escapes, and the caller gets neither a picture, an error text nor a return value. An error text from an earlier failure also stays beside a later good picture. Missing folders should be created, every failure should return 1, and an old error text or half-written picture must not mislead whoever checks the result.

Probebild promises a simple contract: 0 when the picture is saved, 1 when something goes wrong, with the exception text beside the picture. The weak spot is that the catch block writes to `pfad + ".fehler.txt"`, which lies in the same folder as the picture. Whatever makes that folder unusable for the picture makes it unusable for the error text too. The second exception is thrown inside the catch, nothing handles it there, and `return 1` is never reached. App passes the return value straight to `Shutdown`, so in that case the shutdown with a proper exit code does not happen either.

Take `bilder\neu\meldung.png` where `bilder\neu` does not exist. Today `File.Create` throws a DirectoryNotFoundException, `WriteAllText` for `bilder\neu\meldung.png.fehler.txt` throws the same kind, and the method ends in an exception. With the new lines the folder is created first, the picture is saved and the result is 0. Now take the same path where `bilder` is an ordinary file. Creating the folder fails, writing the error text fails as well, both exceptions go to the error output, and the method returns 1.

I could merely wrap the write in the catch, but then a missing folder would still cost the picture, and the reason would not end up beside it. Creating the folder is what someone asking for a picture at that path wants. It has to happen at the very start of the try, because a failure while building or rendering the window also needs a place for its text. I take the full path before asking for the directory name, so a bare file name such as `meldung.png` resolves to the current directory. The inner catch remains necessary for read-only or otherwise blocked targets. The error output is a modest last resort, since a windowed program probably has no console unless its output is redirected, but the return value holds regardless.

Two leftovers on disk blur the result in the same way. The error text is only ever written and never cleared, so a failed run followed by a good one leaves a picture with a stale complaint next to it. I delete it up front, and `File.Delete` does not mind if it is absent. If it is locked, the run counts as failed and returns 1, which I accept. The other leftover is the picture itself: `File.Create` truncates the target before `Save` has encoded anything, so an encoding error leaves an empty or partial PNG. Encoding into memory first means the file is touched only once all bytes exist. A disk that fills up during the final write can still leave a fragment, but then the result is 1. An older intact picture survives a failed encoding, and the error text beside it tells the story.

A test should pin down four things: a missing nested folder gives 0 and a picture, a blocked folder gives 1 without an exception, a good run removes an existing error text, and a bare file name still works. The comment above the method has to state the return values and the created folder, because its present sentence promises an error text beside the picture in every case.

@@ -110,11 +110,20 @@
     }
 
     // Probebild: die Meldung «Neue Fassung» mit ihrer Ja/Nein-Frage und ihrer Klappliste
-    // als PNG speichern, ohne das Fenster zu zeigen. Bei einem Fehler landet er neben dem Bild.
+    // als PNG speichern, ohne das Fenster zu zeigen. Ein fehlender Zielordner wird angelegt.
+    // Rückgabe: 0 = Bild gespeichert, 1 = Fehler. Der Fehlertext landet neben dem Bild, oder in
+    // der Fehlerausgabe, wenn sich dort nicht schreiben lässt.
     internal static int Probebild(string pfad)
     {
+        var fehlerPfad = pfad + ".fehler.txt";
         try
         {
+            // Der Ordner kommt zuerst, denn auch der Fehlertext braucht ihn.
+            var ordner = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(pfad));
+            if (!string.IsNullOrEmpty(ordner)) System.IO.Directory.CreateDirectory(ordner);
+            // Ein Fehlertext aus einem früheren Lauf darf nicht neben einem guten Bild liegen bleiben.
+            System.IO.File.Delete(fehlerPfad);
+
             var fenster = new MeldungsFenster(Sprache.T("Bremen-Nord 2027: neue Fassung verfügbar"),
                 Sprache.T("Auf dem Server liegt eine neuere Fassung der Erweiterung, als du zuletzt geholt hast.") + "\n\n" +
                 Sprache.T("Das ist neu:") + "\nNeue Haltestelle Vegesack Bahnhof\nFahrplan Linie 90 ueberarbeitet\n\n" +
@@ -146,10 +155,26 @@
             bild.Render(padding);
             var kodierer = new System.Windows.Media.Imaging.PngBitmapEncoder();
             kodierer.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bild));
-            using (var strom = System.IO.File.Create(pfad)) kodierer.Save(strom);
+            // Erst im Speicher kodieren: Scheitert das, bleibt kein halbes Bild liegen.
+            using (var puffer = new System.IO.MemoryStream())
+            {
+                kodierer.Save(puffer);
+                System.IO.File.WriteAllBytes(pfad, puffer.ToArray());
+            }
             return 0;
         }
-        catch (System.Exception fehler) { System.IO.File.WriteAllText(pfad + ".fehler.txt", fehler.ToString()); return 1; }
+        catch (System.Exception fehler)
+        {
+            // Was das Bild verhindert, verhindert oft auch den Fehlertext daneben; die Rückgabe
+            // muss trotzdem 1 bleiben.
+            try { System.IO.File.WriteAllText(fehlerPfad, fehler.ToString()); }
+            catch (System.Exception schreibfehler)
+            {
+                System.Console.Error.WriteLine(fehler);
+                System.Console.Error.WriteLine(schreibfehler);
+            }
+            return 1;
+        }
     }
 
     // Reine Meldung mit einem Knopf (Vorgabe «Verstanden»).
